While the experience bar fills after a relic enchant, every frame works out the level's figures again and rewrites the level and experience readouts, even though most of that cannot change until the next level begins. This repeats for as long as the bar moves. The animation should do far less work per frame, with the same values, speed and level-up effect on screen.

The fill loop does the same work on every pass. It calls GetBeforeLevelMaxExp(ingLevel) to size the step, then CalculateExp with beforeItemCode, ingLevel and the truncated ingExp, then SetLevel and SetExp on the info view. Of these inputs only ingExp moves from frame to frame; ingLevel changes only in the branch that runs ingLevel++. CalculateExp probably goes to the item and relic tables, and the two setters probably build label text, so the loop pays for lookups and strings whose results it already had one frame earlier.

The natural boundary is the level change, which the loop already recognises. I keep the level's starting experience in a local, take levelupExp from CalculateExp once before the loop and once per level gained, and derive progress by subtraction. Putting a cache inside CalculateExp would also help, but it would need rules for when it goes stale, while a local in this coroutine lives exactly as long as the animation. SetLevel moves into the level-up branch, since the number it shows has no other reason to change there. SetExp runs only when the whole-number experience differs from the last one drawn.

Take the level from 300 to 600 that the comment describes, at 60 frames a second. The step is about 10, so the first frame reaches about 310 and shows progress 10 of 300, both today and afterwards. Today about thirty frames each call CalculateExp; afterwards that level needs one call. For a small level from 300 to 312 the step is 0.4, so ingExp passes 300.4, 300.8 and 301.2. Today that draws progress 0, 0 and 1; the new loop draws 0, skips the identical second draw, then draws 1.

Two details need care. The value drawn before the loop may not be the starting one, so the first pass must always draw; shownExp starts at -1, which a real total should never equal, and goes back to -1 on each level gained so the new level's size is always shown. Also, levelupExp may take a special value once experience reaches the item's cap. The loop breaks on reaching endExp before it draws, so the cap should not be crossed in the middle of a level, but that depends on endExp never exceeding the cap, which still has to be checked where it is computed. If CalculateExp relies on the current selection, losing the selection in mid-animation would now surface at the next level or at the end, not on the next frame. For that reason I call it before the level-up effect is switched on.

A test should step the coroutine with fixed frame times over a gain spanning two levels, and pin the sequence of distinct level and experience pairs, the number of level-up effects and the final values. It should also cover a gain that starts exactly on a level boundary, and one cut short by clearing _doEffect. The tab is held as a serialized field elsewhere, and nothing that field relies on changes, because everything here stays inside the coroutine.

@@ -541,6 +541,14 @@
         float ingExp = startExp;
         float pauseExp = 0;
 
+        // The level's start and size hold until the next level, so they are read once per level
+        // and not every frame.
+        int levelStartExp = GetBeforeLevelMaxExp(ingLevel);
+        CalculateExp(beforeItemCode, ingLevel, startExp, out remainExp, out levelupExp);
+
+        // Last total drawn on the bar; -1 forces the next draw.
+        int shownExp = -1;
+
         do
         {
             yield return null;
@@ -562,7 +570,7 @@
             // The bar gains twice the level's span per second, so a full level takes about half a
             // second; for a level from 300 to 600 that is about 10 per frame at 60 frames a
             // second.
-            float a = (pauseExp - GetBeforeLevelMaxExp(ingLevel)) * Time.deltaTime * 2;
+            float a = (pauseExp - levelStartExp) * Time.deltaTime * 2;
             ingExp += a;   
 
             if(ingExp >= pauseExp)
@@ -575,16 +583,24 @@
                 else
                 {
                     ingLevel++;
+                    levelStartExp = GetBeforeLevelMaxExp(ingLevel);
+                    CalculateExp(beforeItemCode, ingLevel, (int)ingExp, out remainExp, out levelupExp);
+                    itemInfoView.GetRelicItemInfoView().SetLevel(ingLevel);
+                    shownExp = -1;
                     // Turning the effect off then on restarts it for each level gained.
                     effLevelUp.SetActive(false);
                     effLevelUp.SetActive(true);
                     isUpdate = true;
                 }
             }
-            CalculateExp(beforeItemCode, ingLevel, (int)ingExp, out remainExp, out levelupExp);
-            itemInfoView.GetRelicItemInfoView().SetLevel(ingLevel);
-            itemInfoView.GetRelicItemInfoView().SetExp(remainExp, levelupExp);
-            
+
+            // Small levels move less than one point per frame; skip draws that show the same number.
+            int nowExp = (int)ingExp;
+            if (nowExp != shownExp)
+            {
+                shownExp = nowExp;
+                itemInfoView.GetRelicItemInfoView().SetExp(nowExp - levelStartExp, levelupExp);
+            }
         }
         while (_doEffect);
 
